The cache time for remote settings comes from the settings themselves, and any integer is accepted. Zero or a negative value leaves the cached set already expired, so every lookup goes back to the sources. An extreme negative value makes the lookup fail. A huge value means new remote settings are effectively never picked up. One bad number should not do this. Any duration below one minute or above thirty days should be treated like a non-numeric one and give the usual 180 minutes. When a value is present but unusable, the log should say so and why.

The cache duration is the one setting this class takes from the config and applies to itself. `GetConfigDuration` looks up `RemoteConfigCacheDurationKey`, and if the text parses as an `int` it returns that number as it is. Only a missing key or text that does not parse leads to `RemoteConfigCacheDurationMinutesDefault`, which is 180. So the present code guards against the wrong kind of text but not against the wrong kind of number.

The result goes straight into `DateTime.Now.AddMinutes(duration)` as the expiry of the cache entry. With "0" the expiry is the current moment, and with "-5" it is five minutes ago. Either way the entry is stale by the time anyone asks for it, so the next call finds `config == null` again and runs `GetConfig` again. The class then behaves as if it had no cache at all, and each single setting that is read costs a full load.

A strongly negative number is worse. "-2000000000" is a valid `int`, and that many minutes is roughly 3,800 years, which puts the result before the earliest date `DateTime` can hold. `AddMinutes` then throws `ArgumentOutOfRangeException`. Nothing around the `_cache.Add` call catches it, so the exception leaves `GetCachedConfig` even though a perfectly good config has just been loaded. A typo in one key therefore takes away all the others.

The opposite end fails quietly. "1000000000" parses, and the expiry lands about 1,900 years ahead, which `DateTime` accepts. From then on the loaded set stays for as long as the process holds its cache, and correcting the remote value does not help, because the correction is only seen after the entry expires. Someone who enters milliseconds instead of minutes ends up close to this situation.

I want one rule for all of these: a duration is used only if it is an integer between a minimum and a maximum, and otherwise the default applies. The minimum is one minute, the smallest whole number of minutes that leaves the entry alive for the next lookup. The maximum is thirty days, 43200 minutes. That figure is a judgement, not something the code dictates. It is far above the 180-minute default, so it should leave any deliberate setting alone, while still ensuring that a running process eventually looks at the remote source again. Whether a deployment relies on more than thirty days still has to be checked.

Clamping to the nearest limit is the obvious alternative, and I decide against it. For "0" or "-5" it would mean a reload every minute, which is close to the behaviour I want to get rid of. For large values it would be inconsistent too: "2147483647" would become thirty days, while "99999999999" does not fit an `int` and gives 180 today. Sending everything unusable to the same default is easier to explain and matches what already happens with text such as "abc". Zero could also be read as a wish to switch caching off, but nothing near this code treats it as a special value, and honouring it would mean a load for every value read.

The check belongs where the duration is read, not where the remote config arrives. The local copy is written from the same object, so an unusable duration can come back later through the local fallback. Validating at the point of use covers both sources with one rule. It also means I do not have to alter the value before saving: the local file keeps the duration exactly as the remote source sent it, which is more honest for anyone inspecting it. I record that next to the `Write` call, since otherwise it could look like an oversight.

Falling back silently would hide the mistake, so an unusable value is logged along with the value itself, the reason and the default used instead. This goes through `_log.Info`, which means `GetConfigDuration` can no longer be static. The method runs only on a cache miss, so there is one log entry per load and not one per lookup. I do not raise a bus error for it, because the load itself has succeeded and a subscriber could mistake such an event for a failed source.

A missing key stays silent. It is an ordinary state, and the empty last-resort set always lacks the key, so a log entry there would only be noise. That is why the method separates the lookup from the parsing: absence returns the default at once, and only a value that is present but unusable gets a reason. The parsing and the limits go into a small static helper, `TryParseDuration`, which returns either the minutes or the reason. A null value under the key fails `int.TryParse` just as it does now, so it still ends at 180, only with a log entry.

Compared side by side, "60" returns 60 before and after. "0" returns 0 today and gives an entry that is already expired; with the range check it returns 180, so the second lookup is served from the cache. "-2000000000" returns that number today and makes `AddMinutes` throw; afterwards it also becomes 180. "abc" gives 180 in both cases, and the only difference is the log entry.

For callers, the surface does not move. The container registers `CdnBasedConfigManager` by type, and everything I add is private, so that registration is unaffected. What can be noticed is limited to the three things I intend: out-of-range durations now mean 180 minutes, the exception for extreme negatives no longer occurs, and unusable values show up in the log. The duration key itself stays in the config untouched, so anyone reading it sees the raw text.

A test should use a fake `IRemoteConfigProvider` that counts its calls. With a duration of "0" or "-5", two consecutive lookups should lead to one fetch, where the present code makes two. With "-2000000000" the lookup should return the configured value instead of throwing. The boundaries deserve their own cases: 1 and 43200 are accepted, 0 and 43201 are not. Checking the upper boundary means observing the expiry or the log entry, since waiting thirty days is not an option. Finally, a config without the key should produce no log entry about the duration.

@@ -2,7 +2,8 @@
  * Serves configuration values from a cached key-value set that is fetched remotely, with a local
  * file as fallback and an empty set as the last resort. GetValue goes through GetCachedConfig,
  * which on a cache miss calls GetConfig and caches whatever comes back for a time read from the
- * config itself. GetConfig tries the remote provider first and saves a good result to the local
+ * config itself, or for a default time when that value is missing, not an integer or outside the
+ * accepted limits. GetConfig tries the remote provider first and saves a good result to the local
  * file, then tries that file. At each step it raises a bus notification naming the source used or
  * the error.
  */
@@ -28,6 +29,10 @@
         private const string RemoteConfigCacheDurationKey = "remoteConfigCacheDurationMinutes";
         private const string CacheKey = "remoteSettings";
         private const int RemoteConfigCacheDurationMinutesDefault = 180;
+        // Limits for a duration taken from the config. Below one minute the cache entry would be
+        // expired at once, and above thirty days remote changes would practically never arrive.
+        private const int RemoteConfigCacheDurationMinutesMin = 1;
+        private const int RemoteConfigCacheDurationMinutesMax = 30 * 24 * 60;
         private readonly ILocalConfigManager _localConfigManager;
         private readonly IRemoteConfigProvider _remoteConfigProvider;
         private readonly IAppCache _cache;
@@ -74,20 +79,63 @@
             if (config == null)
             {
                 config = await GetConfig();
+                // The duration is always within the limits, so the entry added below is still live
+                // on the next lookup and the sources are not read again for every single value.
                 var duration = GetConfigDuration(config.Configuration);
                 // Fallback results are cached too. An empty set has no duration key, so it is kept
-                // for the 180-minute default before the remote source is tried again.
+                // for the 180-minute default before the remote source is tried again. The same
+                // default applies to a local config whose duration is unusable.
                 _cache.Add(CacheKey, config, DateTime.Now.AddMinutes(duration));
             }
 
             return config;
         }
 
-        private static int GetConfigDuration(IDictionary<string, string> configValues)
-        {
-            // The config's duration key is used when present and an integer, otherwise the
-            // default: "60" gives 60 minutes, while "abc" or a missing key gives 180.
-            return configValues.ContainsKey(RemoteConfigCacheDurationKey) && int.TryParse(configValues[RemoteConfigCacheDurationKey], out var configRes) ? configRes : RemoteConfigCacheDurationMinutesDefault;
+        private int GetConfigDuration(IDictionary<string, string> configValues)
+        {
+            // The config's duration key is used when present and an integer within the limits,
+            // otherwise the default: "60" gives 60 minutes, while "abc", "0", "-5" or a missing
+            // key gives 180. A missing key is normal, so it is not logged.
+            if (!configValues.TryGetValue(RemoteConfigCacheDurationKey, out var configuredDuration))
+            {
+                return RemoteConfigCacheDurationMinutesDefault;
+            }
+
+            if (TryParseDuration(configuredDuration, out var minutes, out var problem))
+            {
+                return minutes;
+            }
+
+            // This runs only on a cache miss, so an unusable value is logged once per load.
+            _log.Info(
+                $"Ignoring {RemoteConfigCacheDurationKey} value '{configuredDuration}': {problem}. " +
+                $"Using the default of {RemoteConfigCacheDurationMinutesDefault} minutes");
+
+            return RemoteConfigCacheDurationMinutesDefault;
+        }
+
+        private static bool TryParseDuration(string value, out int minutes, out string problem)
+        {
+            if (!int.TryParse(value, out minutes))
+            {
+                problem = "it cannot be read as an integer";
+                return false;
+            }
+
+            if (minutes < RemoteConfigCacheDurationMinutesMin)
+            {
+                problem = $"it is below the minimum of {RemoteConfigCacheDurationMinutesMin}";
+                return false;
+            }
+
+            if (minutes > RemoteConfigCacheDurationMinutesMax)
+            {
+                problem = $"it is above the maximum of {RemoteConfigCacheDurationMinutesMax}";
+                return false;
+            }
+
+            problem = null;
+            return true;
         }
 
         private async Task<ConfigResponse> GetConfig()
@@ -142,7 +190,9 @@
             try
             {
                 // Saving the local copy is best effort: a write failure is logged and the remote
-                // config is still returned.
+                // config is still returned. The cache duration is saved as received, even when it
+                // is unusable: it is checked whenever a config is cached, also one that comes from
+                // the local file.
                 _localConfigManager.Write(remoteConfig);
             }
             catch (Exception e)
